When a heating controller is configured with an actuator, humidity or temperature component that cannot be found in its installation, loading the components gives no sign of it. A single input or output just ends up empty, and an entry in the extra lists disappears, so a broken configuration looks the same as one where nothing was set. After loading its components, a heating controller should let callers see which configured ids could not be found and which setting each came from. Settings with no id must not be reported, and the loaded sensors must stay as they are today.

LoadComponents builds a HeatCtrlComponents from five private lookups, and each of them asks SensorHandler.GetSensor for a configured id within the installation of chc.Device. What happens when the lookup fails depends on the kind of setting. The three single ones, GetActuatorOutput, GetHumidityInput and GetTemperatureInput, hand back whatever GetSensor returns, and the comment in the first one already says that this may be null. The two list ones drop ids that do not resolve, so their result may be shorter than what was configured.

The cause of the gap is that the failure is known at exactly one moment, right after GetSensor returns, and nothing keeps it. Once LoadComponents finishes, a null Humidity can mean that the controller has no humidity input, or that it has one whose device is missing. Only the first is normal. The second is a configuration somebody ought to correct, and today a caller would have to compare chc with the loaded sensors to discover it.

For the extras even that comparison is awkward. Suppose ActuatorOutputExtra holds "3,7", id 3 resolves and id 7 does not. At present ActuatorExtras contains one sensor and 7 leaves no trace. With the new behaviour ActuatorExtras still contains that same one sensor, and UnresolvedComponents contains an entry with Role ActuatorExtra and Id 7. A caller can then say precisely which device is missing and where it is configured.

The single settings work the same way. If HumidityInput is 12 and GetSensor finds nothing, Humidity is null today and stays null, but there is now an entry with Role Humidity and Id 12. If HumidityInput is 0, Humidity is whatever GetSensor returns for 0, presumably null, and no entry is made. That difference between 12 and 0 is the whole point of the feature, since null alone cannot express it.

Treating only positive ids as configured is an assumption on my part. An unset setting is probably stored as 0 or as a missing value, and I still have to check that against the cloud record. The helper takes an int? so that it accepts either form, and the comparison id > 0 is false for null, so a missing value needs no separate branch. The extras go through the same rule, which means that a 0 inside a list is not reported either.

I record the role together with the id because an id on its own is ambiguous. The same number can plausibly appear as a temperature input and as a temperature extra, and the actuator settings are looked up as OUTPUT while the others are looked up as SENSOR. A small enum with one value per HeatCtrlComponents member is easier for a form to translate or switch on than a ready-made message text, and it keeps wording out of the device class.

One alternative is to put placeholder sensors into the HeatCtrlComponents object. I reject it because existing readers would then meet objects that stand for nothing. The status form passes hc.sensors.Actuator to ShowSensor, and whatever it does today for a null actuator should go on happening. Throwing from LoadComponents is worse still: the factory calls it straight after constructing a controller, and one missing humidity sensor should not keep the rest of that controller from loading.

Another option is to raise the controller's alarm flag for a missing component. That would change what users see for every installation with an old id left in its settings, and it mixes a configuration fault with device alarms. A separate property leaves that decision to whoever reads it. Nothing consumes the property yet, so showing it in the form is a sensible follow-up, but it is not needed for the information to be available.

LoadComponents creates a fresh list on each call, hands it to the lookups and publishes it only after sensors has been assigned. Loading twice therefore does not pile up duplicates, and a component that resolves on the second load disappears from the report. If a lookup throws, both sensors and UnresolvedComponents keep their earlier contents, so the two describe the same load. Having the lookups append directly to the property would lose that, because a failed load would leave a half-filled report beside the old sensors.

The property starts as an empty list, matching the empty HeatCtrlComponents held by sensors before the first load, so a reader never has to handle null. It is typed as IReadOnlyList with a private setter because it is a finding and not something callers should adjust. It describes the latest load only: replacing chc afterwards does not alter it, just as it does not alter sensors, and the summary on the property says when it is filled. An id that occurs twice in an extra list and cannot be found is reported twice, mirroring the configured text.

The calls to GetSensor keep their arguments and their order, and the condition that adds a sensor to the extras is untouched, so the contents of sensors stay as they are. The lookups gain a parameter, but they are private and LoadComponents supplies it to all five. LoadComponents itself still takes no arguments, which matters because the factory and an existing test call it that way. The trigger event update still follows at the end.

A test should pin down the distinction rather than the mere existence of the list. One case configures an unknown humidity id and expects a null Humidity plus exactly one entry with that id and role. A second leaves the setting at 0 and expects no entry. A third mixes a known and an unknown id in an extra list and expects one sensor and one entry. A fourth loads twice with the same unknown id and expects one entry, not two. How easily SensorHandler can be fed known devices in a test still has to be checked, but the cases with unknown ids probably need very little set up.

@@ -17,6 +17,25 @@
 
 namespace EnergyControl.Devices
 {
+    /// <summary>
+    /// The controller setting that a configured component id comes from.
+    /// </summary>
+    public enum HeatCtrlRole
+    {
+        Actuator,
+        ActuatorExtra,
+        Humidity,
+        Temperature,
+        TemperatureExtra
+    }
+
+    public class UnresolvedComponent
+    {
+        public HeatCtrlRole Role { get; set; }
+
+        public int Id { get; set; }
+    }
+
     public class HeatCtrl : Device
     {
         /// <summary>
@@ -41,6 +60,12 @@
         public EnergyControl.Util.MeasuredValue ctrlState = new Util.MeasuredValue();
 
         public HeatCtrlComponents sensors = new HeatCtrlComponents();
+
+        /// <summary>
+        /// Configured ids for which the latest LoadComponents call found no sensor; empty until
+        /// LoadComponents has run.
+        /// </summary>
+        public IReadOnlyList<UnresolvedComponent> UnresolvedComponents { get; private set; } = new List<UnresolvedComponent>();
 
         public HeatCtrl(CloudHeatCtrl1 achc, List<EnergyControl.Model.TriggerEventCnf> triggerEvents)
         {
@@ -81,14 +106,19 @@
         /// </summary>
         public void LoadComponents()
         {
+            // Filled by the lookups below and published only once all of them have succeeded, so
+            // that it always belongs to the same load as sensors.
+            List<UnresolvedComponent> unresolved = new List<UnresolvedComponent>();
+
             sensors = new HeatCtrlComponents()
             {
-                Actuator = GetActuatorOutput(),
-                ActuatorExtras = GetActuatorExtras(),
-                Humidity = GetHumidityInput(),
-                Temperature = GetTemperatureInput(),
-                TemperatureExtras = GetTemperatureExtras()
+                Actuator = GetActuatorOutput(unresolved),
+                ActuatorExtras = GetActuatorExtras(unresolved),
+                Humidity = GetHumidityInput(unresolved),
+                Temperature = GetTemperatureInput(unresolved),
+                TemperatureExtras = GetTemperatureExtras(unresolved)
             };
+            UnresolvedComponents = unresolved;
 
             //Update triggerevents
             UpdateTriggerEvents();
@@ -282,7 +312,7 @@
             return components;
         }
 
-        private List<TemperatureSensor> GetActuatorExtras()
+        private List<TemperatureSensor> GetActuatorExtras(List<UnresolvedComponent> unresolved)
         {
             List<TemperatureSensor> components = new List<TemperatureSensor>();
 
@@ -291,6 +321,7 @@
             foreach (var device in GetComponents(chc.ActuatorOutputExtra))
             {
                 var sensor = EnergyControl.SOLRITO.SensorHandler.GetSensor(device, chc.Device.Installation.Id, MelvoMex.IO_TYPE.OUTPUT);
+                NoteIfUnresolved(unresolved, sensor, HeatCtrlRole.ActuatorExtra, device);
                 if (sensor != null)
                 {
                     components.Add(sensor);
@@ -300,7 +331,7 @@
             return components;
         }
 
-        private List<TemperatureSensor> GetTemperatureExtras()
+        private List<TemperatureSensor> GetTemperatureExtras(List<UnresolvedComponent> unresolved)
         {
             List<TemperatureSensor> components = new List<TemperatureSensor>();
 
@@ -309,6 +340,7 @@
             foreach (var device in GetComponents(chc.TemperatureInputExtra))
             {
                 var sensor = EnergyControl.SOLRITO.SensorHandler.GetSensor(device, chc.Device.Installation.Id, MelvoMex.IO_TYPE.SENSOR);
+                NoteIfUnresolved(unresolved, sensor, HeatCtrlRole.TemperatureExtra, device);
                 if (sensor != null)
                 {
                     components.Add(sensor);
@@ -318,20 +350,38 @@
             return components;
         }
 
-        private TemperatureSensor GetActuatorOutput()
+        private TemperatureSensor GetActuatorOutput(List<UnresolvedComponent> unresolved)
         {
             // May return null when no sensor matches; LoadComponents stores the result as it is.
-            return EnergyControl.SOLRITO.SensorHandler.GetSensor(chc.ActuatorOutput, chc.Device.Installation.Id, MelvoMex.IO_TYPE.OUTPUT);
-        }
-
-        private TemperatureSensor GetHumidityInput()
-        {
-            return EnergyControl.SOLRITO.SensorHandler.GetSensor(chc.HumidityInput, chc.Device.Installation.Id, MelvoMex.IO_TYPE.SENSOR);
-        }
-
-        private TemperatureSensor GetTemperatureInput()
-        {
-            return EnergyControl.SOLRITO.SensorHandler.GetSensor(chc.TemperatureInput, chc.Device.Installation.Id, MelvoMex.IO_TYPE.SENSOR);
+            TemperatureSensor sensor = EnergyControl.SOLRITO.SensorHandler.GetSensor(chc.ActuatorOutput, chc.Device.Installation.Id, MelvoMex.IO_TYPE.OUTPUT);
+            NoteIfUnresolved(unresolved, sensor, HeatCtrlRole.Actuator, chc.ActuatorOutput);
+            return sensor;
+        }
+
+        private TemperatureSensor GetHumidityInput(List<UnresolvedComponent> unresolved)
+        {
+            TemperatureSensor sensor = EnergyControl.SOLRITO.SensorHandler.GetSensor(chc.HumidityInput, chc.Device.Installation.Id, MelvoMex.IO_TYPE.SENSOR);
+            NoteIfUnresolved(unresolved, sensor, HeatCtrlRole.Humidity, chc.HumidityInput);
+            return sensor;
+        }
+
+        private TemperatureSensor GetTemperatureInput(List<UnresolvedComponent> unresolved)
+        {
+            TemperatureSensor sensor = EnergyControl.SOLRITO.SensorHandler.GetSensor(chc.TemperatureInput, chc.Device.Installation.Id, MelvoMex.IO_TYPE.SENSOR);
+            NoteIfUnresolved(unresolved, sensor, HeatCtrlRole.Temperature, chc.TemperatureInput);
+            return sensor;
+        }
+
+        /// <summary>
+        /// Adds an entry to unresolved when a configured id gave no sensor. A missing id, or one
+        /// that is not positive, counts as "nothing configured" and is not noted.
+        /// </summary>
+        private static void NoteIfUnresolved(List<UnresolvedComponent> unresolved, TemperatureSensor sensor, HeatCtrlRole role, int? id)
+        {
+            if (sensor == null && id > 0)
+            {
+                unresolved.Add(new UnresolvedComponent() { Role = role, Id = id.Value });
+            }
         }
     }
 }
